Every golf level puts its flag 40 units from the launch spot, although the course table already gives the levels different pars and time pars. The later holes are therefore no longer than the first. Let each level in the table set how far away its flag stands. Both castle levels stay at 40, Golf_Swamp_1 goes to 50 and Golf_Swamp_2 to 60. The ground, respawn points, deadly floor, intro flight and gate must suit the chosen distance, so a longer hole is playable to its end. Pickups, camp fire, drum, pars and hints stay where and as they are.

The table of golf levels carries a resource name, a par, a time par, a tutorial switch and a hint. Par runs from 2 to 4 and the time par from 30 to 60 seconds, so the table clearly means the holes to get harder. The geometry ignores that. The builder puts the flag at (0, 0, 40) whatever level it is asked for, so Golf_Swamp_2 allows four launches and a minute for exactly the distance that Golf_Castle_1 allows two launches and thirty seconds for. The distance belongs beside the par, as one more value per row.

Moving only the flag would break the longer holes. The ground is a box centred at z 20 and 60 long, so it ends at z 50. A flag at 60 would hang 10 units beyond the edge, with nothing under it but the deadly floor. The respawn points stop at 30, the gate stands at 34, and the intro flight starts over z 50, which would be short of the flag instead of past it. All of these are really statements about where the flag is, written as plain numbers, so they have to be expressed through the flag's distance.

The present numbers give the rules. The ground begins 10 behind the launch spot and ends 10 past the flag, which makes its length the distance plus 20 and its centre half the distance. The intro starts 10 past the flag and swings to the side halfway along the course. The gate stands 6 before the flag. Putting 40 into those rules returns 60, 20, 50, 20 and 34, which are the values in use now, so both castle levels keep their layout exactly.

For Golf_Swamp_2 the present code gives a flag at 40, ground from -10 to 50, respawns at 10, 20 and 30, and a gate at 34. With a distance of 60 it gets a flag at 60, ground from -10 to 70, respawns at 10, 20, 30, 40 and 50, a gate at 54 and an intro that starts at (0, 15, 70) and passes (15, 10, 30). Golf_Swamp_1 at 50 has ground up to 60, four respawn points and a gate at 44. The finish trigger reuses the flag's local position, so it follows without any attention of its own.

I consider scaling the whole course by a factor and decide against it. A factor of 1.5 would stretch the spacing of the pickups and the fire along with everything else, and those are probably tuned to the arc of a throw from the launch spot. Keeping them at fixed places means the opening of every hole plays as it does now, and the extra length lies between that part and the gate. I also don't want a separate ground length or gate position in each row, because such values could contradict the flag. One number per level, with the rest derived from it, can't get out of step.

The respawn points need the most care. They sit every 10 units and must stay short of the flag, since a knight put back on the flag itself would be handed the hole. I take the distance divided by 10, round it up and subtract one. For 40 that is three points, the same as today. For a distance such as 45 it is four, the last at 40. Rounding down and using that count directly would give four points for 40 as well, with the last one exactly on the flag.

The deadly floor keeps its size argument of 100 and only moves its centre to the middle of the course. Reading that size as an edge length, it runs from -20 to 80 at a distance of 60, still past both ends of a ground that runs from -10 to 70. The margin narrows from 20 to 10 at each end, which is enough for these levels. Enlarging the zone would also change its height and width, so I leave it alone; a much longer hole would need another look here.

There is a lower limit too. The fixed pieces reach z 30, and at 40 the gate is only 4 units beyond them. A shorter hole would push the gate and flag in among them, so the table's comment asks for 40 or more. The rows are constants in the source, so a comment is the right weight for that rule; a runtime check would guard against nobody but the person typing the number.

Two things still have to be checked in play. The intro mover's speed stays at 0.5, and depending on how it measures speed, the flight over a longer course takes longer or looks faster. The pars of 3 and 4 should also be tried against the new distances, though I leave them and the time pars unchanged because the table already sets them for harder holes.

A test should build all four level prefabs and pin the flag, the gate, the ground's size and centre, and the list of respawn positions. The castle levels should show the old values and the swamp levels those for 50 and 60. It is also worth asserting for every level that the last respawn point lies before the flag and that the ground reaches beyond it, so that a future row with an odd distance is held to the same rule.

@@ -23,13 +23,17 @@
         /// </summary>
         public static readonly string[] KnightNames = { "Galahad", "Percival", "Lancelot" };
 
-        /// <summary>Per level: resource, par, time par (s), whether it starts the tutorial, its hint (title and text, or none).</summary>
-        static readonly (string res, int par, float timePar, bool tutorial, string[] hint)[] golfLevels =
-        {
-            ("Golf_Castle_1", 2, 30f, true, new string[0]),
-            ("Golf_Castle_2", 3, 45f, false, new[] { "Fire!", "A burning knight can't finish. Tip the bucket over the fire." }),
-            ("Golf_Swamp_1", 3, 45f, false, new string[0]),
-            ("Golf_Swamp_2", 4, 60f, false, new string[0]),
+        /// <summary>
+        /// Per level: resource, par, time par (s), the flag's distance from the launch spot along z, whether it starts the
+        /// tutorial, its hint (title and text, or none). Keep flagZ at 40 or more: the pickups, the camp fire and the drum
+        /// stand at fixed places up to z 30, and the gate stands 6 before the flag.
+        /// </summary>
+        static readonly (string res, int par, float timePar, float flagZ, bool tutorial, string[] hint)[] golfLevels =
+        {
+            ("Golf_Castle_1", 2, 30f, 40f, true, new string[0]),
+            ("Golf_Castle_2", 3, 45f, 40f, false, new[] { "Fire!", "A burning knight can't finish. Tip the bucket over the fire." }),
+            ("Golf_Swamp_1", 3, 45f, 50f, false, new string[0]),
+            ("Golf_Swamp_2", 4, 60f, 60f, false, new string[0]),
         };
 
         /// <summary>The tutorial's hints in the order its steps index them (title|text).</summary>
@@ -48,9 +52,9 @@
         /// </summary>
         static void RegisterGolfPrefabs()
         {
-            // For example, "GameLevels/Golf_Castle_2" is built with par 3, a 45 s time par, no
-            // tutorial, and the fire hint.
-            foreach (var l in golfLevels) EngineHost.RegisterPrefab("GameLevels/" + l.res, () => BuildGolfLevel(l.res, l.par, l.timePar, l.tutorial, l.hint));
+            // For example, "GameLevels/Golf_Castle_2" is built with par 3, a 45 s time par, the
+            // flag at z 40, no tutorial, and the fire hint.
+            foreach (var l in golfLevels) EngineHost.RegisterPrefab("GameLevels/" + l.res, () => BuildGolfLevel(l.res, l.par, l.timePar, l.flagZ, l.tutorial, l.hint));
             foreach (string k in KnightNames) EngineHost.RegisterPrefab("Knights/" + k, () => BuildKnight(k));
         }
 
@@ -357,8 +361,12 @@
             return p;
         }
 
-        /// <summary>A golf level laid out along +z from the launch spot to the flag at z = 40.</summary>
-        static GameObject BuildGolfLevel(string res, int par, float timePar, bool tutorial, string[] hint)
+        /// <summary>
+        /// A golf level laid out along +z from the launch spot to the flag at z = flagZ. The ground, its respawn points,
+        /// the deadly floor, the intro flight and the gate follow the flag; the pickups, the camp fire and the drum keep
+        /// their places counted from the launch spot.
+        /// </summary>
+        static GameObject BuildGolfLevel(string res, int par, float timePar, float flagZ, bool tutorial, string[] hint)
         {
             // The level's root is created with no parent, and everything below hangs off its
             // transform.
@@ -374,9 +382,11 @@
             level.hintWindows = hint.Length == 0 ? new HintWindowConstructor[0] : new[] { new HintWindowConstructor { title = hint[0], text = hint[1] } };
             level.startLaunchPosition = Spot("LaunchSpot", l, Vector3.zero);
             level.ogreRestPosition = Spot("OgreRest", l, new Vector3(-4f, 0f, -3f));
-            // The flag at z 40 is the level's first step. The intro camera looks at it, and the
-            // finish trigger below reuses its local position.
-            level.firstLevelStep = Spot("Flag", l, new Vector3(0f, 0f, 40f));
+            // The flag is the level's first step. The intro camera looks at it, and the finish
+            // trigger below reuses its local position.
+            level.firstLevelStep = Spot("Flag", l, new Vector3(0f, 0f, flagZ));
+            // Halfway to the flag is also the middle of the ground, which runs 10 past both ends.
+            float middleZ = flagZ / 2f;
 
             LevelMusic(l, "GolfTheme", true);
             Hittables(l);
@@ -384,9 +394,10 @@
             // The intro: a camera mover flying over the course along a spline to the launch spot; its end starts the game.
             level.introPathRoot = Make("Intro", l);
             var spline = Add<Spline>("IntroSpline", level.introPathRoot.transform);
-            // The spline nodes are created in this order: high over the far end (0,15,50), across
-            // to the side (15,10,20), and down to just behind the launch spot (0,3,-6).
-            foreach (Vector3 p in new[] { new Vector3(0f, 15f, 50f), new Vector3(15f, 10f, 20f), new Vector3(0f, 3f, -6f) }) Spot("Node", spline.transform, p);
+            // The spline nodes are created in this order: high over the far end, 10 past the flag,
+            // across to the side at the middle of the course, and down to just behind the launch
+            // spot (0,3,-6).
+            foreach (Vector3 p in new[] { new Vector3(0f, 15f, flagZ + 10f), new Vector3(15f, 10f, middleZ), new Vector3(0f, 3f, -6f) }) Spot("Node", spline.transform, p);
             var mover = level.introCameraSplineMover = Add<SSplineMover>("IntroCamera", level.introPathRoot.transform);
             mover.spline = spline;
             mover.speed = 0.5f;
@@ -396,16 +407,17 @@
             level.cameraPathTransform = mover.transform;
 
             // The ground box is centred at y -0.5 and is 1 high, so its top lies at y 0. It spans
-            // x -20 to 20 and z -10 to 50, and its collisions are counted only for "Player"-tagged
-            // objects.
-            var ground = Place<SpawnSurfaceController>("Ground", l, new Vector3(0f, -0.5f, 20f), typeof(BoxCollider));
-            ground.GetComponent<BoxCollider>().size = new Vector3(40f, 1f, 60f);
+            // x -20 to 20 and z -10 to 10 past the flag, and its collisions are counted only for
+            // "Player"-tagged objects.
+            var ground = Place<SpawnSurfaceController>("Ground", l, new Vector3(0f, -0.5f, middleZ), typeof(BoxCollider));
+            ground.GetComponent<BoxCollider>().size = new Vector3(40f, 1f, flagZ + 20f);
             ground.useCollisionEnter = true;
             ground.tagsMask = new[] { "Player" };
-            // The respawn points sit on the ground's top at z 10, 20 and 30, along the course's
-            // centre line.
-            ground.safeSpawnTransform = new[] { 10f, 20f, 30f }.Select(z => Spot("Spawn", l, new Vector3(0f, 0f, z))).ToArray();
-            var floor = Zone<FTrigger>("Floor", l, new Vector3(0f, -10f, 20f), 100f);
+            // The respawn points sit on the ground's top every 10 units along the course's centre
+            // line, the last one short of the flag: z 10, 20 and 30 for a flag at 40.
+            int spawns = (int)Math.Ceiling(flagZ / 10f) - 1;
+            ground.safeSpawnTransform = Enumerable.Range(1, spawns).Select(i => Spot("Spawn", l, new Vector3(0f, 0f, i * 10f))).ToArray();
+            var floor = Zone<FTrigger>("Floor", l, new Vector3(0f, -10f, middleZ), 100f);
             floor.tagsMask = new[] { "Player" };
             // A player in the deadly floor's trigger is sent FloorTrigger.
             floor.toTriggererMessages = Messages(Message(null, "FloorTrigger"));
@@ -440,8 +452,9 @@
             var water = Zone<WaterInfo>("Water", hit.transform, new Vector3(0f, 0.3f, 0f), 0.8f);
             water.centerTransform = water.swimHeightTransform = water.transform;
 
-            // The drum bounces a knight up and scores once per level; it also lowers the gate.
-            var gate = Place<CustomMove>("Gate", l, new Vector3(0f, 0f, 34f));
+            // The drum bounces a knight up and scores once per level; it also lowers the gate,
+            // which stands 6 before the flag.
+            var gate = Place<CustomMove>("Gate", l, new Vector3(0f, 0f, flagZ - 6f));
             gate.obj_to_move = gate.gameObject;
             gate.movement = new Vector3(0f, -3f, 0f);
             gate.speed = 2f;
